When the customer-view admin page fails, the resulting user exception carries only the message text plus the fixed resource and code identifiers. Nothing in it says which customer's view was open. Anyone handling or logging the error has to parse the message or carry the customer separately to tell which record was involved.

It should be possible to raise this exception tied to a specific customer, with or without an inner exception. Handlers should be able to read that customer back from the exception in a structured form. Existing ways of creating the exception must keep behaving exactly as they do now.

The class is a thin UserException subclass. Its three constructors each assign the same four identifiers: ResourceFileName "CustomerViewAdminPage", ResourceGroupName "Client", ResourceKey "DynamicMessage" and ExceptionCode "Client-CustomerViewAdminPage-0000000". The two static WithMessage factories build an instance and return whatever AddMetadata<CustomerViewAdminPageUserException>() gives back. Every instance therefore looks the same apart from its message and, optionally, its inner exception. Because the resource key is "DynamicMessage", the message text is the only place where anything case-specific can live today.

That is the gap. This page is about viewing one customer, so the customer being viewed is the most useful fact to have when something goes wrong there. A caller who wants it now has to write it into the message, for example WithMessage("Could not load customer 42"). A handler then cannot get 42 back without string parsing. The text is also probably swapped for a localised resource keyed on "DynamicMessage", so the identifier may not survive that step.

My plan is to add a read-only CustomerId property, public get and private set, plus a pair of ForCustomer factories that mirror the two WithMessage overloads. Each ForCustomer delegates to the matching WithMessage, so the constructor, the four identifiers and AddMetadata run exactly as they do now. It then passes the result to a small private instance helper, WithCustomer. That helper sets CustomerId and also stores the value in the exception's standard Data dictionary under the key "CustomerId". Data is worth filling because generic handlers and loggers that know nothing about this class probably already dump Exception.Data. That way the identifier reaches them without any change on their side.

I prefer this to the other shapes the code suggests. I could add a customer parameter to the constructors, but three constructors each repeating four assignments would grow to six. It would also be easy to create the exception without going through AddMetadata, which the factories clearly exist to guarantee. Delegating to WithMessage keeps a single path through AddMetadata. I am also not changing the message text. Prefixing it with the customer would alter what users see and would get in the way of the dynamic-message resource.

I deliberately leave the ExceptionDisplay attribute off the new factories. Its arguments name a method ("WithMessage") alongside the code, the group and the resource file. Attaching it to another method probably registers another display entry somewhere that reads these attributes, and I do not want to change that catalogue. The existing doc comment says only the single-argument form carries the attribute. With new factories in the class, that sentence needs to say the single-argument WithMessage form, so it stays true. The file header comment, which describes what the class does, gets one sentence about ForCustomer.

On edge cases: a null or empty customerId is simply stored as given. Exception.Data accepts a null value with a non-null key, and CustomerId stays null exactly as for every other creation path. The constructors and WithMessage never touch CustomerId, so existing callers see null there and nothing new in Data. Their message, codes, inner exception and AddMetadata result are unchanged. WithCustomer is private, so the property can only be set at creation time through ForCustomer.

Here are two examples. Today WithMessage("Load failed") produces an exception with Message "Load failed", ExceptionCode "Client-CustomerViewAdminPage-0000000" and no customer information at all. After the change that call gives the same result, with CustomerId null and no "CustomerId" entry in Data. By contrast, ForCustomer("42", "Load failed", inner) produces Message "Load failed", the same ExceptionCode, InnerException set to inner, CustomerId "42" and Data["CustomerId"] equal to "42".

A test should check these points. ForCustomer sets both CustomerId and Data["CustomerId"] to the given value. It keeps the message and the inner exception, and it still reports all four identifiers. WithMessage and the three constructors leave CustomerId null and add no "CustomerId" key to Data. One more assertion should check that the object ForCustomer returns is the same instance AddMetadata produced, so any metadata set there is not lost.

@@ -2,7 +2,9 @@
  * Gives customer-view admin page errors their own UserException type. Every instance reports
  * resource file CustomerViewAdminPage, group Client, key DynamicMessage and code
  * Client-CustomerViewAdminPage-0000000. WithMessage constructs the exception and hands it to
- * AddMetadata, and the caller receives that method's return value.
+ * AddMetadata, and the caller receives that method's return value. ForCustomer does the same and
+ * additionally records the identifier of the customer being viewed, both in CustomerId and under
+ * the "CustomerId" key of the exception's Data.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -13,6 +15,14 @@
 {
     public class CustomerViewAdminPageUserException : UserException
     {
+        private const string CustomerIdDataKey = "CustomerId";
+
+        /// <summary>
+        /// Identifier of the customer whose view was open when the error occurred, or null when
+        /// the exception was created without one.
+        /// </summary>
+        public string CustomerId { get; private set; }
+
         /// <summary>
         /// The parameterless overload still assigns all four identifiers, so an exception created
         /// without a message also reports this class's code.
@@ -51,9 +61,22 @@
         }
 
         /// <summary>
+        /// Creates the exception like the single-argument WithMessage and records which customer
+        /// view the error belongs to, in CustomerId and under the "CustomerId" key of Data.
+        /// </summary>
+        public static CustomerViewAdminPageUserException ForCustomer(
+            string customerId,
+            string message)
+        {
+            return WithMessage(
+                 message)
+                .WithCustomer(customerId);
+        }
+
+        /// <summary>
         /// Works like the single-argument factory but also passes the supplied exception to the
-        /// constructor as the inner exception. Only the single-argument form carries the
-        /// ExceptionDisplay attribute.
+        /// constructor as the inner exception. Only the single-argument WithMessage form carries
+        /// the ExceptionDisplay attribute.
         /// </summary>
         public static CustomerViewAdminPageUserException WithMessage(
             string message,
@@ -64,5 +87,27 @@
                  exception)
                 .AddMetadata<CustomerViewAdminPageUserException>();
         }
+
+        /// <summary>
+        /// Works like the two-argument ForCustomer but also keeps the supplied exception as the
+        /// inner exception.
+        /// </summary>
+        public static CustomerViewAdminPageUserException ForCustomer(
+            string customerId,
+            string message,
+            Exception exception)
+        {
+            return WithMessage(
+                 message,
+                 exception)
+                .WithCustomer(customerId);
+        }
+
+        private CustomerViewAdminPageUserException WithCustomer(string customerId)
+        {
+            CustomerId = customerId;
+            Data[CustomerIdDataKey] = customerId;
+            return this;
+        }
     }
 }
